A right click on the tray icon does nothing visible when it lands while the main window is still handling a double click, its simple-mode info or an earlier mouse-up. The click only leaves a trace line, so the user has to guess that another try is needed. We want such a click to be honoured: the tray menu should open by itself as soon as the window is free, provided that happens within about two seconds and the pointer is still at the icon. Otherwise the request should lapse quietly. A newer click or disposal must end the wait.

The right-click branch of notifyIcon_MouseClick opens the tray menu only when three things hold at the very moment of the click: isMouseDoubleClicking is false, isProcessing_SimpleMode_Info is false, and lastMouseUpTask is either null or in a status from RanToCompletion upward. If any of them fails, the code writes one trace line with the three values and the handler ends. Nothing remembers that the user asked for a menu, and nothing on screen tells them that the click was refused.

The guard itself looks right to me. It probably exists because opening a menu in the middle of that work disturbs it, so I do not want to loosen it. The weakness is that the answer is final although the state it rests on is temporary. All three conditions are by their names short-lived, and the click is thrown away just before it could have been served.

Take a right click that arrives while isMouseDoubleClicking is true, with the flag falling back to false 300 milliseconds later. Under the present lines the trace records "isMouseDoubleClicking : True", the method ends, and no menu ever appears for that click. With the new behaviour the same trace line is written, the request is kept, and the first check after the flag falls opens the menu. With a check every 50 milliseconds that is normally at most some 50 milliseconds after the window becomes free, a little more if the dispatcher is loaded.

The tempting alternative is to attach a continuation to lastMouseUpTask. That covers only one of the three conditions. The other two are plain flags as the handler reads them, with nothing here to subscribe to, and turning them into something observable would mean reaching into the view model and every place that sets them. Blocking in the handler until the state clears is worse, since the handler most likely runs on the very thread that has to finish the work. A short poll treats all three conditions alike and stays inside this class.

I use a DispatcherTimer for the poll. It is created in the constructor, so its Tick is raised on the dispatcher of the constructing thread. MainWindow constructs the helper with itself as the argument, so that is the window's own thread, and the menu can be opened from the tick without any marshalling. The timer is stopped until a click is refused, so an idle tray icon costs nothing.

The conditions have to be read in exactly the same way by the click and by the tick, or the two would drift apart. I therefore move them into IsMenuReady, and the opening sequence into OpenNotifyIconMenu. That sequence keeps its order: insert the FindTX item at index 0, set IsOpen, then call SetUI2Foreground. A click that finds the window free takes the same steps as today, immediately and without touching the timer beyond a harmless stop.

A kept request must not live forever. If the processing flag stays true for a minute, a menu that pops up at the end is no longer an answer to anything; it is an interruption. I set the limit at two seconds and measure it with a Stopwatch instead of counting ticks, because ticks come late when the dispatcher is loaded. The limit is checked before readiness. So if the thread is blocked for three seconds and the window is free by the time the next tick arrives, the request is still dropped. I prefer that to a late surprise.

The pointer matters as well. Unless the resource sets a placement of its own, a WPF context menu opened through IsOpen appears at the mouse, so a menu opened late would show up wherever the pointer has wandered. I remember Cursor.Position when the click is refused and give the request up once the pointer has moved by more than the small icon size in either direction. The event arguments are no use for this, since as far as I know NotifyIcon does not fill in a location for them. With a 16 pixel small icon, a drift of 10 pixels keeps the request alive, while a move of 40 pixels to the left ends it even if the window becomes free at the same tick.

Newer clicks have to win. Suppose a right click is waiting and the user then left clicks to raise the window: a menu opening on top of that would contradict the latest action. So the handler ends any earlier wait before it looks at the button. A second right click while the window is still busy starts afresh with a new position and a full two seconds, and one that finds the window free opens the menu at once with no stale tick left to open it again.

Disposal is the other way a wait must end. MainWindow calls Dispose on the helper, and a running timer would otherwise keep the object alive and could open a menu for an icon that is gone. Stopping the timer goes first in Dispose, ahead of clearing the icon, so that it happens even if releasing the NotifyIcon throws into the existing catch.

Errors in the tick need their own handling. The click handler turns every exception into an error log entry, and the tick should do the same, because an exception escaping a dispatcher callback can take the application down. There is one difference: a failing check would be repeated every 50 milliseconds and flood the log, so the catch stops the wait before it logs. On the successful path I also stop the timer before opening the menu, so that a nested message loop cannot bring in another tick for the same request.

For logging, the existing trace for a refused click stays as it is and is still written exactly when the window is not free at the click. It remains the record of which condition got in the way. When a kept request lapses, one further trace line says whether time or the pointer ended it. Without it, someone reading the log could not tell a menu that opened late from one that never opened.

Nothing public changes shape. The constructor takes the same window, nIcon is still the public field through which MainWindow shows balloon tips and sets the tooltip text, and the static methods for inserting and removing menu items are left alone. The one difference a user meets is that a menu can appear shortly after a click that used to be lost.

The tests worth having turn on state and timing. With the flag true at the click and cleared within the limit, the menu should open once and the timer should be stopped afterwards. With the flag held past two seconds, it should stay closed even after the flag clears. A pointer moved beyond the tolerance, a left click during the wait and a Dispose during the wait should each leave the menu closed. And a right click with all three conditions free should open it within the handler itself, as it does now. Since two of the conditions sit in static view-model state and a real pointer is involved, this is probably a scripted manual check at first.

@@ -1,13 +1,16 @@
 /*
  * Shows the application's tray icon and routes clicks on it. A left click shows or raises the main
  * window, a middle click writes window info in debug mode, and a right click opens a WPF context
- * menu taken from the window's resources. The constructor wires up the menu and the icon, so it
- * needs the window's resources and DataContext to be ready. Dispose must be called explicitly to
- * remove the icon. Static helpers insert a resource MenuItem into a menu or remove one by Name,
+ * menu taken from the window's resources. A right click that arrives while the window is busy is
+ * kept for a short time, and the menu opens once the window is free. The constructor wires up the
+ * menu and the icon, so it needs the window's resources and DataContext to be ready. Dispose must
+ * be called explicitly to remove the icon and to end a wait that is still running.
+ * Static helpers insert a resource MenuItem into a menu or remove one by Name,
  * and removal also searches submenus recursively.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RenviLix
 {
@@ -25,6 +28,37 @@
 
         private Window mainWindow;
 
+        #region PendingMenu
+
+        /// <summary>
+        /// How long a blocked right click stays valid. A menu that opens later than this would no
+        /// longer look like the answer to the click.
+        /// </summary>
+        private static readonly TimeSpan pendingMenuLimit = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time between two checks while a blocked right click is waiting.
+        /// </summary>
+        private static readonly TimeSpan pendingMenuInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Runs only while a blocked right click is waiting.
+        /// </summary>
+        private readonly DispatcherTimer pendingMenuTimer;
+
+        /// <summary>
+        /// Measures the age of the waiting click. Ticks are not counted, because they come late
+        /// when the dispatcher is loaded.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pendingMenuWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Screen position of the pointer when the waiting click was made.
+        /// </summary>
+        private System.Drawing.Point pendingMenuPosition;
+
+        #endregion
+
         #region NotifyIconMenu
 
         /// <summary>
@@ -42,6 +76,11 @@
         public NotifyIconHelper(Window window)
         {
             mainWindow = window;
+
+            // The timer belongs to the dispatcher of the constructing thread, so its Tick may open
+            // the menu directly. It stays stopped until a right click is blocked.
+            pendingMenuTimer = new DispatcherTimer { Interval = pendingMenuInterval };
+            pendingMenuTimer.Tick += pendingMenuTimer_Tick;
 
             #region Create menu
 
@@ -70,6 +109,7 @@
         #region Method
 
         /// <summary>
+        /// Any click first ends the wait of an earlier right click, so the newest click wins.
         /// Every branch assumes the window passed to the constructor is a MainWindow. A failed cast
         /// or any other exception ends in the error log instead of leaving the handler.
         /// </summary>
@@ -77,24 +117,14 @@
         {
             try
             {
+                StopPendingMenu();
+
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
-                    if (!MainWindowViewModel.MainWindowViewModelHelper.isMouseDoubleClicking && !MainWindowViewModel.MainWindowViewModelHelper.isProcessing_SimpleMode_Info)
+                    if (IsMenuReady())
                     {
-                        // TaskStatus values from RanToCompletion upward are RanToCompletion,
-                        // Canceled and Faulted. The menu therefore opens only when there was no
-                        // earlier mouse-up task or that task has ended in any way.
-                        if (((MainWindow)mainWindow).lastMouseUpTask == null || ((MainWindow)mainWindow).lastMouseUpTask.Status >= System.Threading.Tasks.TaskStatus.RanToCompletion)
-                        {
-                            // Puts the FindTX resource item at the top of the menu. If an earlier
-                            // right click already inserted it, the call only writes a trace line.
-                            AddContextMenuItem(NotifyIconMenu, "FindTX", 0, mainWindow);
-                            NotifyIconMenu.IsOpen = true;
-                            // Called after IsOpen is set, so the popup exists before it is brought
-                            // to the foreground.
-                            WindowHelper.SetUI2Foreground(NotifyIconMenu);
-                            return;
-                        }
+                        OpenNotifyIconMenu();
+                        return;
                     }
 
                     // Reached only when one of the three checks blocked the menu, and it records
@@ -104,6 +134,9 @@
                         MainWindowViewModel.MainWindowViewModelHelper.isMouseDoubleClicking,
                         MainWindowViewModel.MainWindowViewModelHelper.isProcessing_SimpleMode_Info,
                         ((MainWindow)mainWindow).lastMouseUpTask == null ? "null" : ((MainWindow)mainWindow).lastMouseUpTask.Status.ToString());
+
+                    // The click is not lost: the menu opens later if the window is free in time.
+                    StartPendingMenu();
                 }
                 else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
                 {
@@ -128,12 +161,14 @@
 
         /// <summary>
         /// The class does not implement IDisposable, so a using block will not call this and the
-        /// owner must call it. The icon is cleared before the NotifyIcon itself is disposed.
+        /// owner must call it. A right click that is still waiting is dropped first, so no menu
+        /// opens afterwards. The icon is cleared before the NotifyIcon itself is disposed.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                StopPendingMenu();
                 nIcon.Icon = null;
                 nIcon.Dispose();
             }
@@ -142,6 +177,107 @@
                 Logger.log_error("Error : " + ex.ToString(), LogType.ERROR_LOG, System.Reflection.MethodInfo.GetCurrentMethod());
             }
         }
+
+        #region PendingMenu
+
+        /// <summary>
+        /// Tells whether the main window is free, so that the tray menu may open now. The click
+        /// handler and the waiting timer both decide by this method.
+        /// </summary>
+        private bool IsMenuReady()
+        {
+            if (MainWindowViewModel.MainWindowViewModelHelper.isMouseDoubleClicking || MainWindowViewModel.MainWindowViewModelHelper.isProcessing_SimpleMode_Info)
+                return false;
+
+            // TaskStatus values from RanToCompletion upward are RanToCompletion, Canceled and
+            // Faulted. The menu therefore opens only when there was no earlier mouse-up task or
+            // that task has ended in any way.
+            var mouseUpTask = ((MainWindow)mainWindow).lastMouseUpTask;
+            return mouseUpTask == null || mouseUpTask.Status >= System.Threading.Tasks.TaskStatus.RanToCompletion;
+        }
+
+        private void OpenNotifyIconMenu()
+        {
+            // Puts the FindTX resource item at the top of the menu. If an earlier right click
+            // already inserted it, the call only writes a trace line.
+            AddContextMenuItem(NotifyIconMenu, "FindTX", 0, mainWindow);
+            NotifyIconMenu.IsOpen = true;
+            // Called after IsOpen is set, so the popup exists before it is brought to the
+            // foreground.
+            WindowHelper.SetUI2Foreground(NotifyIconMenu);
+        }
+
+        /// <summary>
+        /// Keeps a blocked right click and starts checking whether the window is free.
+        /// </summary>
+        private void StartPendingMenu()
+        {
+            pendingMenuPosition = System.Windows.Forms.Cursor.Position;
+            pendingMenuWatch.Restart();
+            pendingMenuTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait. Does nothing harmful when no click is waiting.
+        /// </summary>
+        private void StopPendingMenu()
+        {
+            pendingMenuTimer.Stop();
+            pendingMenuWatch.Reset();
+        }
+
+        /// <summary>
+        /// The menu opens at the pointer, so a late menu only makes sense while the pointer is
+        /// still about where the click was made. One small icon of movement is tolerated.
+        /// </summary>
+        private bool IsPointerAway()
+        {
+            System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
+            System.Drawing.Size tolerance = System.Windows.Forms.SystemInformation.SmallIconSize;
+
+            return Math.Abs(position.X - pendingMenuPosition.X) > tolerance.Width
+                || Math.Abs(position.Y - pendingMenuPosition.Y) > tolerance.Height;
+        }
+
+        /// <summary>
+        /// Drops the waiting click when it is too old or the pointer has left, and otherwise opens
+        /// the menu as soon as the window is free.
+        /// </summary>
+        private void pendingMenuTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Checked before readiness, so a tick that comes very late opens nothing.
+                if (pendingMenuWatch.Elapsed > pendingMenuLimit)
+                {
+                    StopPendingMenu();
+                    Logger.log_trace("Tray menu request dropped, time limit exceeded", System.Reflection.MethodInfo.GetCurrentMethod());
+                    return;
+                }
+
+                if (IsPointerAway())
+                {
+                    StopPendingMenu();
+                    Logger.log_trace("Tray menu request dropped, pointer moved away", System.Reflection.MethodInfo.GetCurrentMethod());
+                    return;
+                }
+
+                if (!IsMenuReady())
+                    return;
+
+                // Stopped before the menu opens, so one click never opens it twice.
+                StopPendingMenu();
+                OpenNotifyIconMenu();
+            }
+            catch (Exception ex)
+            {
+                // Without this stop the same error would be logged again on every tick.
+                StopPendingMenu();
+                Logger.log_error("Error : " + ex.ToString(), LogType.ERROR_LOG, System.Reflection.MethodInfo.GetCurrentMethod());
+            }
+        }
+
+        #endregion
 
         #region NotifyIconMenu
 
